The node-graph runner repeats its lookups in several places. Finding a node across the node files is written twice in two different shapes: once when entering a node by guid, and once when turning a node name into a guid. Entering a node also reads the starter method's scene-type attribute twice. Running a node's event names resolves each method by reflection twice. The search rules should live in one place and each lookup should happen once, so the two node searches cannot drift apart. Routes, scenes, save contents and the order of event calls must stay exactly as they are.

There are two node searches today, and they are written differently. `GetNameToGuid` chains `Where` over the files (every file when `file` is empty, otherwise only the matching one), then `SelectMany` over their nodes, then `FirstOrDefault` on the name. `EnterNode` first asks which file has `Any` node with the guid, then goes back into that file with `First` to fetch the node. Both look for the same thing: the first matching node in file order, and `EnterNode` also needs the file it sits in. `EnterNode` scans the winning file twice to get there, and the two searches share no code, so a change to how files are walked would need making twice.

I want one private instance method that walks `nodesystemdatas.files` in order. It skips a file when a file name is given and does not match, takes the first node in each file that meets a predicate, and hands back that node with its file through an out parameter, or null for both. `EnterNode` calls it with the guid test and no file name. `GetNameToGuid` stays static with the same signature and calls it through `Instance` with the name test and the caller's file. That matches today's read of `Instance.nodesystemdatas`, so a caller such as an event class using `SetGoNode("Special", "rootnode")` resolves exactly as before. I keep it an instance method and not a static one so that `EnterNode` keeps reading its own field.

I checked that the filter reads the same. Today a file passes when `file == "" || f.file == file`. The helper skips when `file != "" && f.file != file`, which is the exact negation, and it treats a null file argument the same way too. The per-file `FirstOrDefault` with a stop at the first hit gives the same first-in-file-order result as the flattened `SelectMany`. For `EnterNode`, the first file where `Any` succeeds is the first file where `FirstOrDefault` finds something, and the node is the same one `First` would have returned. A guid found in no file still returns before anything touches the current node, the save or the scene, so that comment stays true as written.

For example, say the files are "Main" with no node named "SubEnd", then "Special" holding "SubEnd" with guid "g7". Today `GetNameToGuid("SubEnd")` gives "g7", and `GetNameToGuid("SubEnd", "Main")` gives "". The new version gives the same two results. `EnterNode("g7")` today picks file "Special" and records `currentNode` as ("g7", "Special"), and the new version does the same. `EnterNode("zz")` returns early in both versions.

The starter lookup filters `DefaultRootClass` methods with `GetCustomAttribute<RootManagerSceneTypeAttribute>()?.id == node.sceneType`, then reads the attribute a second time to get `scene`. I will pair each method with its attribute once, as an anonymous pair, and test `attr != null && attr.id == node.sceneType`. A missing attribute fails the test just as the lifted null comparison fails today. The scene fallback then reads `starter.attr.scene`, and the invoke uses `starter.method`. I could have kept `MethodInfo` and cached the attribute in a second local. The pair keeps the method and its attribute together and avoids a variable that only makes sense when the other is non-null.

In `CallNodeEvents`, each name runs `GetMethod(name, Type.EmptyTypes)` inside `FirstOrDefault` over `_events`, then calls it again on the winner. I will loop over `_events`, look the method up once per event, invoke the first one found and break. The first event in list order still wins, a name no event has is still skipped silently, and " A; B,C ;" still calls A, B and C in that order. The comment in that loop stays accurate.

Nothing callers see changes. `GetNameToGuid` keeps its signature. `StartProcess` and `GoNextNode` still end in `EnterNode` with the same guid. Exceptions raised by a starter or event method still come out through `Invoke` unchanged. The `System.Reflection` import is still needed for `MethodInfo` and `GetCustomAttribute`.

A test should pin down name lookups across two files: a name that exists only in the second file, the same name with a restricting file argument, and a name present in both files to show that the first file wins. It should also check that entering a guid that appears nowhere leaves `GetCurrentNode()` untouched, and that the existing Prologue route still reaches the same node and scene.

@@ -153,22 +153,37 @@
 		/// </summary>
 		public static string GetNameToGuid( string name, string file = "" )
 		{
-			RootManagerDataNode node = Instance.nodesystemdatas.files
-				.Where( f => file == "" || f.file == file )
-				.SelectMany( f => f.nodes )
-				.FirstOrDefault( n => n.Name == name );
+			NodeFile found;
+			RootManagerDataNode node = Instance.FindNode( n => n.Name == name, file, out found );
 			// Gives the first match in file order, or an empty string when none matches; an empty
 			// file argument searches every file.
 			return node == null ? "" : node.guid;
 		}
 
+		/// <summary>
+		/// 条件に合う最初のノードとそのファイルを探す（fileを指定すればそのファイルから）
+		/// </summary>
+		private RootManagerDataNode FindNode( Func<RootManagerDataNode, bool> match, string file, out NodeFile found )
+		{
+			foreach(var f in nodesystemdatas.files) {
+				if(file != "" && f.file != file) continue;
+				RootManagerDataNode node = f.nodes.FirstOrDefault( match );
+				if(node != null) {
+					found = f;
+					return node;
+				}
+			}
+			found = null;
+			return null;
+		}
+
 		private void EnterNode( string guid )
 		{
-			NodeFile file = nodesystemdatas.files.FirstOrDefault( f => f.nodes.Any( n => n.guid == guid ) );
+			NodeFile file;
+			RootManagerDataNode node = FindNode( n => n.guid == guid, "", out file );
 			// A guid found in no file stops here silently: the current node, the save and the
 			// scene stay as they were.
-			if(file == null) return;
-			RootManagerDataNode node = file.nodes.First( n => n.guid == guid );
+			if(node == null) return;
 			_currentNode = node;
 			_save.addInit();
 			// The old current node becomes prevNode before currentNode is overwritten.
@@ -182,13 +197,14 @@
 
 			// The starter is the first public method of DefaultRootClass whose attribute id equals
 			// the node's sceneType; there may be none.
-			MethodInfo starter = typeof( DefaultRootClass ).GetMethods()
-				.FirstOrDefault( m => m.GetCustomAttribute<RootManagerSceneTypeAttribute>()?.id == node.sceneType );
+			var starter = typeof( DefaultRootClass ).GetMethods()
+				.Select( m => new { method = m, attr = m.GetCustomAttribute<RootManagerSceneTypeAttribute>() } )
+				.FirstOrDefault( s => s.attr != null && s.attr.id == node.sceneType );
 			// The node's own sceneName wins, then the starter's scene, else empty: a node with no
 			// sceneName, sceneType 3 and a starter marked with id 3 and scene "TitleScene" gives
 			// "TitleScene".
 			_save.loadSceneName = !string.IsNullOrEmpty( node.sceneName ) ? node.sceneName
-				: starter != null ? starter.GetCustomAttribute<RootManagerSceneTypeAttribute>().scene : "";
+				: starter != null ? starter.attr.scene : "";
 			CDebug.Logx( CDEnum.ROOT, "RootManager.EnterNode({0}:{1}) = {2}", file.file, node.Name, _save.loadSceneName );
 
 			_rootClass.SetNode( _save, node );
@@ -205,7 +221,7 @@
 			CallNodeEvents( node.nodePreEvent + ";" + node.nodeEvent );
 			// Starters are called with no arguments and the result is cast to int, so they must
 			// take no parameters and return int.
-			int ret = starter == null ? 0 : (int)starter.Invoke( _rootClass, null );
+			int ret = starter == null ? 0 : (int)starter.method.Invoke( _rootClass, null );
 			// Only a zero result together with a scene name loads a scene; anything else enters
 			// the default branch at once, inside this same call.
 			if(ret == 0 && _save.loadSceneName != "") SceneManager.LoadScene( _save.loadSceneName );
@@ -222,8 +238,12 @@
 			foreach(var name in (names ?? "").Split( ';', ',' ).Select( s => s.Trim() ).Where( s => s != "" )) {
 				// Each name goes to the first event object whose type has a public parameterless
 				// method of that name; names that no event has are skipped without error.
-				RootManagerEvent ev = _events.FirstOrDefault( e => e.GetType().GetMethod( name, Type.EmptyTypes ) != null );
-				if(ev != null) ev.GetType().GetMethod( name, Type.EmptyTypes ).Invoke( ev, null );
+				foreach(var ev in _events) {
+					MethodInfo method = ev.GetType().GetMethod( name, Type.EmptyTypes );
+					if(method == null) continue;
+					method.Invoke( ev, null );
+					break;
+				}
 			}
 		}
 	}
